The reservations page of the cancelled reservations report ends at its last reservation, so anyone who needs the number of adults and children lost to cancellations must add them up by hand. Finish the page with a bold total row giving both sums.

The reservations page is filled by one loop that writes each reservation's texts into a shared buffer, adds a row and moves on. When the loop ends, the section is returned at once. Nothing is accumulated on the way, so the page lists guests per booking but never says how many adults and children the cancellations represent, which is a figure a reader of this report naturally wants.

I keep two running integers, add to them as each reservation row goes in, and add one closing row after the loop. Summing the list afterwards with two LINQ calls would also work, but the loop already visits every reservation once, so counting there is simple. The closing row goes through the same newRow call with the same columns, so its numbers sit under the Adults and Children headers; only the last argument differs, true instead of false, to make it bold. I total just those two columns and, apart from the Total label in the folio cell, leave the other cells blank, because adding up dates, names or folio numbers means nothing.

The shared buffer is the trap. Detail rows can skip clearing because each one writes all 14 slots, but the total row writes three. Without clearing, it would repeat the last reservation's guest, dates and status beside the totals. So I clear the buffer first, and I reword the comment about clearing so that it speaks only of detail rows.

Take two reservations, one with 2 adults and 1 child, the other with 3 adults and no children. Today the page has two rows. Afterwards it has a third, with Total in the folio cell, 5 under Adults, 1 under Children and empty text elsewhere. A test should pin down those values, the blank cells and the position of the row at the end. The web controller's call to DetailedCancelledReservationsReport compiles unchanged, but anything that counts rows on this page as reservations will find one more.

@@ -276,8 +276,12 @@
             var page = mBuilder.NewSection();
             addColumns(page, columns);
 
-            // One buffer is reused for every row. Each row writes all 14 slots, so no clearing is
-            // needed, and newRow reads the buffer before the next iteration overwrites it.
+            int totalAdults = 0;
+            int totalChildren = 0;
+
+            // One buffer is reused for every row. Each detail row writes all 14 slots, so no
+            // clearing is needed between them, and newRow reads the buffer before the next
+            // iteration overwrites it.
             var texts = new string[columns.Count];
             foreach (var reservation in pReservations)
             {
@@ -301,7 +305,17 @@
                 texts[ResCol.Status] = getCellText(getStatusDescription(reservation.ReservationStatusID), columns[ResCol.Status]);
 
                 page.Rows.Add(newRow(columns, texts, false));
-            }
+                totalAdults += reservation.Adults;
+                totalChildren += reservation.Children;
+            }
+
+            // The bold total row fills only three cells, so the buffer is cleared first to drop
+            // the texts of the last reservation.
+            clearTexts(texts);
+            texts[ResCol.Folio] = TotalText;
+            texts[ResCol.Adults] = mWholeNumberFormatter.Format((double)totalAdults, System.Globalization.CultureInfo.InvariantCulture);
+            texts[ResCol.Children] = mWholeNumberFormatter.Format((double)totalChildren, System.Globalization.CultureInfo.InvariantCulture);
+            page.Rows.Add(newRow(columns, texts, true));
 
             return page;
         }
